A tax status can carry several comma-separated codes, but the class only half understands its own list. A blank entry in the list matches a blank input, the code offered for editing keeps stray spaces, and a status whose code was never set fails outright when asked either question. Nothing can add a code, drop one or choose which comes first without cutting up the raw text by hand. We want the list read one consistent way, with blanks ignored and no code meaning an empty list, and want callers able to list, add, remove and reorder codes safely.

The class holds its codes as one comma-separated string, and two members take that string apart: IsMatchCode and EditString. Each has its own Split call with RemoveEmptyEntries, and each then treats the pieces differently. IsMatchCode trims every piece before it compares, while EditString hands back the first piece exactly as it is stored. So there is no single answer to the question of which codes a status has, and the two comments beside that code already admit the odd results.

The root of the oddity is the order of the steps. RemoveEmptyEntries drops only pieces of length zero, and it does so before any trimming. A piece that consists of one space is not empty at that moment, so it survives. In IsMatchCode it becomes an empty string after the trim, and it then equals any candidate that is also blank. In EditString it can even be the first piece, in which case the text offered for editing is just a space.

Take Code as 'GST, ,VAT' and a candidate of one space. Today the pieces are 'GST', ' ' and 'VAT'; the second trims to nothing, the candidate trims to nothing, and IsMatchCode returns true. With the new reading the list is 'GST' and 'VAT' only, so the answer is false. A candidate of ' vat' returns true both before and after, because trimming and the InvariantCultureIgnoreCase comparison are kept for real codes.

For EditString, take ' GST,VAT'. Today it gives ' GST' with the leading space, and afterwards it gives 'GST'. With ' ,VAT' it gives a single space today and 'VAT' afterwards. The environment business rules append EditString to a display text and use IsMatchCode to look a status up by code, so both corrections reach people directly: the text loses a stray space, and a blank input no longer lands on a status by accident.

The second gap is writing. Anyone who wants to add an alias to a status has to concatenate onto Code, and anyone who wants to remove one has to split, filter and join, repeating the separator and the comparison rule each time. Since the first code is the one EditString returns, order matters as well, and changing it by hand is the easiest of these to get wrong. That knowledge belongs next to IsMatchCode and not in every form or import that touches a tax status.

So I start with one reader, GetCodes, which splits on the separator, trims each entry first and only then discards it if nothing is left. It returns a fresh list in stored order, so a caller may sort or filter the result without affecting the status. IsMatchCode and EditString both use it. I make it a method and not a property because it builds a new list on each call, and because the mapped columns here are properties, which keeps it clearly apart from them.

A null Code needs a decision. Both present members call Code.Split directly, so a null there raises a NullReferenceException. Whether the base class initialisation fills Code in is something I still have to check, but a reader of the list should not depend on it: no text means no codes. GetCodes therefore returns an empty list, IsMatchCode then returns false, and EditString falls through to string.Empty, which it already uses when there are no pieces.

AddCode takes one code, trims it and refuses anything blank or containing a comma with an ArgumentException. A comma would silently turn one argument into two entries, and a blank would vanish on the next read, so returning true for either would be a lie. If the code is already matched, whatever its case, the method returns false and leaves Code untouched. Otherwise it goes to the end, so adding an alias to a status that already has codes never changes what EditString returns.

RemoveCode takes out every entry that matches, not just the first, because a list such as 'GST,VAT,gst' would otherwise still match the code that has just been removed. Asked to remove 'gst' from that list it leaves 'VAT'. It returns false when nothing matches, and a blank argument falls into that case naturally. Removing the only code leaves an empty string. I do not forbid that, since whether a status must have a code is a rule for the business layer, not for the row object.

MakeEditCode moves a listed code to the front and keeps its stored spelling, so asking for 'vat' on 'GST,VAT' yields 'VAT,GST'. It returns false if the code is not in the list and does not add it, because a mistyped choice should not create a new alias. When the code is already first it returns true without storing anything. That avoids rewriting the spacing of a row for a request that changes nothing.

All three writers finish by assigning the Code property, never the field. The header says the setters follow the StopPersistence check and dirty flag pattern, and changes to the list have to take part in that like any other change. The text they store is joined with a bare comma, so 'GST, VAT' becomes 'GST,VAT' plus whatever was added. That tidying happens only when the list really changes, and the result is still the same comma-separated format. The separator constant adds no instance field, so the serialised shape of the class stays as it is.

I considered keeping the two Split calls and simply adding a Trim to EditString. That would repair ' GST,VAT' but not the blank match, and each new operation would bring another copy of the same parsing. Cleaning the value in the Code setter is also tempting, but it would alter values as they are loaded, probably marking rows as changed merely by reading them. The header also claims that this reading equals the one in DOCurrency. That claim stops being true, so the header now describes GetCodes instead; whether the currency class should follow is a separate question.

Tests should pin the blank entry against a blank candidate, ' GST,VAT' giving 'GST', and a null Code giving an empty list, no match and an empty edit string. For the writers they should cover a duplicate in another case, a code with a comma, removal of repeated entries, removal of the last code, and moving a code first with its stored spelling. One test should also confirm that a refused or needless change leaves Code exactly as it was, spaces included, since that is the easiest promise to break later.

@@ -1,11 +1,13 @@
 /*
  * Maps one TaxStatus table row: an id, a TaxStatusEnum and a Code that may list several
  * comma-separated codes. Setters follow the StopPersistence check and dirty flag pattern, and Id
- * forwards to TaxStatusId. IsMatchCode and EditString read the code list the same way as
- * DOCurrency does. The static CanSupportNumericAmount classifies enum values without needing an
+ * forwards to TaxStatusId. GetCodes is the one reading of the code list: trimmed entries, blanks
+ * left out. IsMatchCode, EditString and the methods that change the list (AddCode, RemoveCode,
+ * MakeEditCode) all use it. The static CanSupportNumericAmount classifies enum values without needing an
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using GarveRo.Core.DataObjects;
 
 namespace Welvorio.Package.Core.DataObjects
@@ -18,6 +20,8 @@
 		private Guid taxStatusId;
 		private TaxStatusEnum taxStatusEnum;
 		private string code;
+
+		private const char CodeSeparator = ',';
 		#endregion
 
 		#region filters and sorts
@@ -88,19 +92,60 @@
 			}
 		}
 		#endregion
+		#region GetCodes
+		public List<string> GetCodes()
+		{	// Return the trimmed, non-blank values of the comma-separated Code, in stored order
+			// The list is a fresh copy. A Code that was never set gives an empty list.
+			List<string> codes = new List<string>();
+			if (Code == null)
+				return codes;
+
+			foreach (string entry in Code.Split(CodeSeparator))
+			{
+				string trimmed = entry.Trim();
+				if (trimmed.Length > 0)
+					codes.Add(trimmed);
+			}
+			return codes;
+		}
+		#endregion
 		#region IsMatchCode
 		public bool IsMatchCode(string code)
 		{	// Compare a string to see if it matches with any of the values of the comma-separated Code
-			// Both sides are trimmed and compared ignoring case, so Code 'GST, VAT' matches '
-			// vat'. A blank entry such as ' ' survives RemoveEmptyEntries and matches a blank
-			// candidate.
-			string[] codes = Code.Split(new Char[] { (char)',' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (string c in codes)
-			{
-				if (code.Trim().Equals(c.Trim(), StringComparison.InvariantCultureIgnoreCase)) 
+			// Both sides are trimmed and compared ignoring case, so Code 'GST, VAT' matches ' vat'.
+			// A blank candidate never matches.
+			foreach (string c in GetCodes())
+			{
+				if (IsSameCode(code, c))
 					return true;
 			}
 			return false;
+		}
+		#endregion
+		#region AddCode
+		public bool AddCode(string code)
+		{	// Append one code to the list. Returns false when it is already listed
+			string newCode = code.Trim();
+			if (newCode.Length == 0 || newCode.IndexOf(CodeSeparator) >= 0)
+				throw new ArgumentException("A single, non-blank code is required.", "code");
+			if (IsMatchCode(newCode))
+				return false;
+
+			List<string> codes = GetCodes();
+			codes.Add(newCode);
+			StoreCodes(codes);
+			return true;
+		}
+		#endregion
+		#region RemoveCode
+		public bool RemoveCode(string code)
+		{	// Remove every entry that matches the code. Returns false when there is none
+			List<string> codes = GetCodes();
+			if (codes.RemoveAll(c => IsSameCode(code, c)) == 0)
+				return false;
+
+			StoreCodes(codes);
+			return true;
 		}
 		#endregion
 		#region DisplayString
@@ -113,12 +158,41 @@
 		public string EditString
 		{
 			get {	// Return the first value of the comma-separated Code
-				// The first entry comes back untrimmed, so ' GST,VAT' gives ' GST'.
-				string[] codes = Code.Split(new Char[] { (char)',' }, StringSplitOptions.RemoveEmptyEntries);
-				return (codes.Length > 0) ? codes[0] : string.Empty;
-			}
-		}
-		#endregion
+				// Entries are trimmed and blanks skipped, so ' GST,VAT' gives 'GST'.
+				List<string> codes = GetCodes();
+				return (codes.Count > 0) ? codes[0] : string.Empty;
+			}
+		}
+		#endregion
+
+		#region MakeEditCode
+		public bool MakeEditCode(string code)
+		{	// Move a listed code to the front, where EditString reads it. Returns false when it is not listed
+			List<string> codes = GetCodes();
+			int index = codes.FindIndex(c => IsSameCode(code, c));
+			if (index < 0)
+				return false;
+
+			if (index > 0)
+			{
+				string listedCode = codes[index];
+				codes.RemoveAt(index);
+				codes.Insert(0, listedCode);
+				StoreCodes(codes);
+			}
+			return true;
+		}
+		#endregion
+
+		private static bool IsSameCode(string code, string other)
+		{
+			return code.Trim().Equals(other.Trim(), StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private void StoreCodes(List<string> codes)
+		{	// Go through the property so that the change is tracked for persistence
+			Code = string.Join(CodeSeparator.ToString(), codes.ToArray());
+		}
 
 		public static bool CanSupportNumericAmount(TaxStatusEnum taxStatusEnum)
 		{
